Picking a value or falling back to an empty string is spelled out as a full if/else block for the pending computer name and for the person, place and project of each converted measurement. The repetition buries a simple rule and makes a slip between near-identical branches easy to miss. Make these choices short and readable, with every returned value staying exactly as it is today.

The same small decision is written out at length in four spots. getAttempingToConnect tests attemptoingConect.Count and uses a whole if/else to return either the first entry or an empty string. The measurement conversion does it three more times: for Person, Place and Project it tests the reference for null, assigns FullName or Name in one branch and an empty string in the other. Each block takes eight lines to say one thing, and in the conversion the target field is named twice per block, so a copied branch that assigns the wrong field would be easy to overlook.

The conditional operator fits because none of these branches does anything except choose a value. Each field of m then has one assignment, in line with the plain assignments to m.Name and m.Instrument just above, and the existing comment about a missing person, place or project still describes the result. I considered a shared helper for the three fields, but it would need a delegate to reach FullName in one case and Name in the others, which is more machinery than three short lines deserve.

I also considered null-conditional access with a coalescing fallback, and FirstOrDefault with the same fallback for the pending name. Both look tidier but shift an edge case. If a Place exists and its Name is null, the present code passes that null through to m.Place; coalescing would turn it into an empty string. Likewise, a null entry at the head of attemptoingConect is returned as null today, and coalescing would hide it. Keeping the explicit null test and the explicit Count test preserves both outcomes. The conditional operator also asks nothing newer of the language version, which I would otherwise have to check.

Two inputs show the equivalence. With attemptoingConect holding "LAB1" and then "LAB2", the present lines return "LAB1" and so do the new ones; with an empty list both return an empty string without touching index 0. For a measurement whose Person has the FullName "Ann Example", whose Place is null and whose Project is named "Harbour", the present blocks give "Ann Example", an empty string and "Harbour", and the three conditional assignments give the same. In both forms the property is read only after the null test succeeds.

Nothing else has to move. The transfer window holds a Service1 through IService1, and neither the signature of getAttempingToConnect nor what it returns is different, so that code keeps compiling and behaving as before. A test should pin the empty and the two-entry pending list, and a conversion where each of Person, Place and Project is missing in turn while the other two are set, since that would catch a crossed field. A Place with a null Name is worth one more case, to record that the null is passed on rather than replaced.

@@ -64,15 +64,7 @@
         /// </summary>
         public string getAttempingToConnect()
         {
-            if (attemptoingConect.Count > 0)
-            {
-                return attemptoingConect[0];
-            }
-            else
-            {
-                return "";
-            }
-
+            return attemptoingConect.Count > 0 ? attemptoingConect[0] : "";
         }
         public bool checkToSeeIfStillWaitingOnResopnce(string computerName)
         {
@@ -438,31 +430,9 @@
                 m.Name = g.Name;
                 m.Instrument = g.Instrument;
                 // A missing person, place or project becomes an empty string.
-                if(g.Person != null)
-                {
-                    m.Person = g.Person.FullName;
-                }
-                else
-                {
-                    m.Person = "";
-                }
-                if(g.Place != null)
-                {
-                    m.Place = g.Place.Name;
-                }
-                else
-                {
-                    m.Place = "";
-                }
-
-                if (g.Project != null)
-                {
-                    m.Project = g.Project.Name;
-                }
-                else
-                {
-                    m.Project = "";
-                }
+                m.Person = g.Person != null ? g.Person.FullName : "";
+                m.Place = g.Place != null ? g.Place.Name : "";
+                m.Project = g.Project != null ? g.Project.Name : "";
 
                 meas.Add(m);
 
